Saving chunks must not destroy data when it fails. Today, if writing over an existing file goes wrong partway, the previous file is lost, although the caller only sees `false`. The stream and `BinaryWriter` overloads rewind but leave half-written bytes behind. After a failed write, an existing file should keep its old contents. A stream should get back its old length and its overwritten bytes, provided it can seek and read and at most 64 MB follow the start position. Return values stay the same. File saves may need permission to create files in the target folder, and room for both versions.

The weakness is in the failure path of the three `Write` overloads. `Write(string)` opens the target with `FileMode.Create`, which truncates an existing file before a single chunk has been written. If `this.Write(outStream)` then returns false, the method closes the file and calls `File.Delete(fileName)`. The cleanup removes the partial output, but the previous good file was already emptied by the open, so the caller ends up with neither version.

This matters because of how the class is used. `TorvolioFile` has helpers that read a file into a `ChunkedFile`, add or remove a chunk and then call `theFile.Write(fileName)` on a file name. When that is the name the chunks came from, one chunk whose `Write` returns false costs the user the whole file, including every chunk that was fine.

A concrete case: the target exists with 500 bytes, the first chunk writes correctly and the second returns false. Under the present lines the file is truncated to 0 bytes, receives the first chunk, is closed and is deleted. `Write(string)` returns false and the file no longer exists. Under the new lines it still returns false, but the file still holds its 500 bytes, because only a temporary file was ever opened.

The stream overloads have a milder form of the same fault. `Write(BinaryWriter)` sets `bw.BaseStream.Position` back to `basePosition` and says in its own comment that bytes already written remain in the stream. `Write(Stream)` also restores the position and nothing else. A caller that trusts the return value and carries on with the stream finds a length and contents that belong to an abandoned write.

Take a `MemoryStream` with a length of 100 and a position of 40, where the first chunk writes 80 bytes and the second fails. At present the position returns to 40, but the length is 120 and the bytes from 40 to 99 belong to the first chunk. With the change, the 60 bytes after position 40 are kept beforehand. On failure the length is cut back to 100, those 60 bytes are written back and the position is 40 again.

For files I choose a temporary file in the target's own folder, followed by a swap. Keeping the old file's contents in memory and writing them back would also cover a chunk that returns false, but it would not help if the process dies halfway through the write. With the temporary file, the target is touched only after every chunk has been written and the handle is closed. Using the same folder keeps both names on one volume, so the swap does not turn into a copy between volumes.

The swap needs two cases, because `File.Replace` requires an existing destination while `File.Move` refuses one. I pass true for the metadata argument of `File.Replace`. A user who may write the file but may not change its access list can save today, and an error while merging attributes should not turn that save into a failure. If the swap itself throws, for instance because another process holds the target open, the existing catch logs the exception, the temporary file is discarded and the result is false.

There is a price for this. Saving needs the right to create a file in the folder, and for a moment the disk holds both versions. I accept both, because writing in place is exactly what puts the old data at risk. A missing folder still ends in false: creating the temporary file throws, `outStream` is still null, and there is nothing to clean up.

For streams I considered composing all chunks in a separate `MemoryStream` and copying the result to the caller's stream at the end. That would give the chunks a writer other than the one the caller passed in. A `BinaryWriter` does not expose its encoding, so chunks that write text could produce different bytes, and any chunk that looks at the stream position would see other values. Remembering the old bytes and undoing the write leaves the successful path with the same writer on the same stream.

The undo state lives in a small private class, `WriteRollback`, because both stream layers need the same three facts: position, length and overwritten bytes. Its constructor reads only `Position`, outside the try, so a stream that throws there still throws to the caller as it does now. `Capture` runs inside the try, where an error while reading the old bytes is logged and becomes false before any chunk is written.

Both layers take their own snapshot, which may look redundant. `Write(BinaryWriter)` is public and virtual, and `TorvolioFile` overrides it and calls `base.Write(bw)`. An override can write something of its own before or after that call and then fail, and only the outer layer in `Write(Stream)` can undo that part. The cost is that the bytes behind the position are read twice when a stream is overwritten in the middle. When writing starts at the end, as with a new file, there are no bytes to keep.

Keeping old bytes in memory needs a bound, otherwise a small write at the start of a huge stream could fail for lack of memory although it succeeds today. I set the bound at 64 MB. Beyond it, or when the stream is write-only, overwritten bytes are not recovered, but a stream that has grown is still cut back to its old length. A stream that cannot seek at all gets the same position assignment as now.

Restoring can fail too, for example on a stream that rejects `SetLength`. `Restore` therefore logs such an exception and still assigns the position afterwards, so the caller gets at least what the present code offers. Discarding the temporary file follows the same idea: a failure to delete it is logged and does not escape from the catch block, whereas `File.Delete` there can throw to the caller today.

Tests should use a chunk that fails on demand behind one that succeeds. They should pin down that an existing file is byte-for-byte unchanged after a failed `Write(string)`, that a target which did not exist is still absent, and that the folder holds no leftover temporary file in either case. For streams, the 100-byte example should check length, contents and position through both overloads, and a write-only stream should at least return to its old length. A successful save over a longer file should leave only the new chunks in it.

@@ -4,7 +4,9 @@
  * BinaryReader and BinaryWriter overloads, which do the real work. On failure, each layer logs the
  * error, returns false and restores the stream position. A read parses into a temporary list and
  * replaces the held chunks only when it succeeds in full, so a failed read leaves the previous
- * contents intact.
+ * contents intact. A failed write is undone in the same spirit: the file overload fills a temporary
+ * file and swaps it in only when every chunk has been written, while the stream overloads put back
+ * the old length and the overwritten bytes as far as the stream allows it (see WriteRollback).
  */
 namespace Torvolio.PrilaZo.IO
 {
@@ -246,7 +248,9 @@
                 throw new BaseArgumentNullException("ChunkedFile.Write(): inStream must not be null!");
             }
 
-            long basePosition = inStream.Position;
+            // This layer keeps its own rollback state, because an override of Write(BinaryWriter)
+            // may write data of its own around the chunks and fail after that.
+            WriteRollback rollback = new WriteRollback(this, inStream);
 
             try
             {
@@ -254,9 +258,11 @@
                 // The writer is not disposed, so the caller's stream stays open.
                 BinaryWriter bw = new BinaryWriter(inStream, ascii);
 
+                rollback.Capture();
+
                 if (Write(bw) == false)
                 {
-                    inStream.Position = basePosition;
+                    rollback.Restore();
                     return false;
                 }
 
@@ -265,7 +271,7 @@
             catch (Exception x)
             {
                 Logging.Log(this, "Write(Stream)", x, LoggingType.ExceptionCaught);
-                inStream.Position = basePosition;
+                rollback.Restore();
                 return false;
             }
         }
@@ -279,17 +285,19 @@
                 throw new BaseArgumentNullException("ChunkedFile.Write(): bw must not be null!");
             }
 
-            long basePosition = bw.BaseStream.Position;
-
-            try
-            {
+            WriteRollback rollback = new WriteRollback(this, bw.BaseStream);
+
+            try
+            {
+                // The old bytes are read before the first chunk can overwrite them.
+                rollback.Capture();
+
                 foreach (FileChunk chunk in this.readChunks)
                 {
                     if (chunk.Write(bw) == false)
                     {
-                        // Only the position is restored; bytes already written after basePosition
-                        // remain in the stream.
-                        bw.BaseStream.Position = basePosition;
+                        // The chunks written so far are taken back too, not just the position.
+                        rollback.Restore();
                         return false;
                     }
                 }
@@ -299,7 +307,7 @@
             catch (Exception x)
             {
                 Logging.Log(this, "Write(BinaryWriter)", x, LoggingType.ExceptionCaught);
-                bw.BaseStream.Position = basePosition;
+                rollback.Restore();
                 return false;
             }
         }
@@ -307,6 +315,10 @@
         /// <summary>Writes a list of scene chunks to file.</summary>
         /// <param name="fileName">The name of the output file. If the name is empty or null, an
         /// exception is thrown.</param>
+        /// <returns>True if the file holds all chunks. False if the write failed; an existing file
+        /// then keeps its previous contents, and a missing one is not created.</returns>
+        /// <remarks>The chunks are first written to a temporary file in the folder of the output
+        /// file, so files must be allowed to be created there.</remarks>
         public virtual bool Write(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -315,40 +327,206 @@
             }
 
             Stream outStream = null;
-
-            try
-            {
-                // FileMode.Create truncates an existing file, so a failed write would leave a
-                // partial file; the delete below removes it.
-                outStream = new FileStream(fileName, FileMode.Create);
+            string tempName = null;
+
+            try
+            {
+                string targetName = Path.GetFullPath(fileName);
+
+                // The temporary file lives next to the target, so both are on the same volume and
+                // the final swap does not have to copy any data.
+                tempName = Path.Combine(Path.GetDirectoryName(targetName), Path.GetRandomFileName());
+
+                // FileMode.CreateNew never opens a file that belongs to somebody else.
+                outStream = new FileStream(tempName, FileMode.CreateNew);
 
                 bool result = this.Write(outStream);
 
-                // The file is closed before File.Delete so the open handle does not block the
-                // deletion.
+                // The file is closed before it is moved or deleted, so the open handle blocks
+                // neither. Closing also flushes, so a full disk shows up before the swap.
                 outStream.Close();
 
                 if (result == false)
                 {
-                    File.Delete(fileName);
-                }
-
-                return result;
+                    DiscardTempFile(outStream, tempName);
+                    return false;
+                }
+
+                MoveIntoPlace(tempName, targetName);
+
+                return true;
             }
             catch (Exception x)
             {
                 Logging.Log(this, "Write(string)", x, LoggingType.ExceptionCaught);
 
+                // outStream is still null here when the temporary file could not be created; there
+                // is nothing to clean up then.
                 if (outStream != null)
                 {
+                    DiscardTempFile(outStream, tempName);
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Rollback
+
+        /// <summary>Puts a completely written temporary file in the place of the target.</summary>
+        /// <param name="tempName">The full name of the temporary file.</param>
+        /// <param name="targetName">The full name of the output file.</param>
+        private static void MoveIntoPlace(string tempName, string targetName)
+        {
+            if (File.Exists(targetName) == true)
+            {
+                // No backup is kept. Errors while merging attributes or access rights are ignored,
+                // because the contents matter more than a failed save.
+                File.Replace(tempName, targetName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a new file is simply renamed.
+                File.Move(tempName, targetName);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the temporary file of a failed write. Errors are logged only, since
+        /// the caller is already reporting a failure.
+        /// </summary>
+        /// <param name="outStream">The stream of the temporary file; it may be closed.</param>
+        /// <param name="tempName">The full name of the temporary file.</param>
+        private void DiscardTempFile(Stream outStream, string tempName)
+        {
+            try
+            {
+                try
+                {
                     outStream.Close();
-
-                    // The file is deleted only if it was opened; if the FileStream constructor
-                    // threw, an existing file is left untouched.
-                    File.Delete(fileName);
-                }
-
-                return false;
+                }
+                finally
+                {
+                    // Closing can fail while flushing; the file has to go in that case too.
+                    File.Delete(tempName);
+                }
+            }
+            catch (Exception x)
+            {
+                Logging.Log(this, "DiscardTempFile()", x, LoggingType.ExceptionCaught);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what a stream holds from its current position on, so that a failed write can
+        /// be undone. Overwritten bytes come back only if the stream can seek and read and no more
+        /// than MaxKeptBytes follow the position; the length needs a seekable stream.
+        /// </summary>
+        private sealed class WriteRollback
+        {
+            /// <summary>The largest number of old bytes that is kept in memory.</summary>
+            private const long MaxKeptBytes = 64L * 1024L * 1024L;
+
+            private readonly ChunkedFile owner;
+            private readonly Stream stream;
+            private readonly long basePosition;
+
+            /// <summary>The old stream length, or -1 as long as nothing was captured.</summary>
+            private long baseLength = -1;
+
+            /// <summary>The old bytes from basePosition on, or null if none are kept.</summary>
+            private byte[] keptBytes = null;
+
+            /// <summary>Notes the current position; nothing else is read yet.</summary>
+            /// <param name="owner">The file that writes; used for logging.</param>
+            /// <param name="stream">The stream that is about to be written.</param>
+            public WriteRollback(ChunkedFile owner, Stream stream)
+            {
+                this.owner = owner;
+                this.stream = stream;
+                this.basePosition = stream.Position;
+            }
+
+            /// <summary>
+            /// Stores the old length and the bytes a write may overwrite. It must be called before
+            /// the first byte is written and leaves the stream position unchanged.
+            /// </summary>
+            public void Capture()
+            {
+                if (this.stream.CanSeek == false)
+                {
+                    return;
+                }
+
+                long length = this.stream.Length;
+                long tailLength = length - this.basePosition;
+
+                // Writing at the end of a stream, the usual case, overwrites nothing.
+                if ((tailLength > 0) && (tailLength <= MaxKeptBytes) && (this.stream.CanRead == true))
+                {
+                    this.keptBytes = ReadTail((int)tailLength);
+                }
+
+                // The length is set last, so Restore only moves the position if reading failed.
+                this.baseLength = length;
+            }
+
+            /// <summary>
+            /// Brings back the old length and bytes where they are known, and always the position.
+            /// </summary>
+            public void Restore()
+            {
+                if (this.baseLength >= 0)
+                {
+                    try
+                    {
+                        if (this.stream.Length > this.baseLength)
+                        {
+                            this.stream.SetLength(this.baseLength);
+                        }
+
+                        if (this.keptBytes != null)
+                        {
+                            this.stream.Position = this.basePosition;
+                            this.stream.Write(this.keptBytes, 0, this.keptBytes.Length);
+                        }
+                    }
+                    catch (Exception x)
+                    {
+                        // Some streams reject SetLength; the position is still restored below.
+                        Logging.Log(this.owner, "WriteRollback.Restore()", x, LoggingType.ExceptionCaught);
+                    }
+                }
+
+                this.stream.Position = this.basePosition;
+            }
+
+            /// <summary>Reads the bytes after basePosition and rewinds the stream.</summary>
+            /// <param name="count">The number of bytes up to the end of the stream.</param>
+            private byte[] ReadTail(int count)
+            {
+                byte[] buffer = new byte[count];
+                int offset = 0;
+
+                // Stream.Read may return fewer bytes than requested, so it is repeated.
+                while (offset < count)
+                {
+                    int bytesRead = this.stream.Read(buffer, offset, count - offset);
+
+                    if (bytesRead <= 0)
+                    {
+                        // The stream ended before its stated length; what was read is kept.
+                        Array.Resize(ref buffer, offset);
+                        break;
+                    }
+
+                    offset += bytesRead;
+                }
+
+                this.stream.Position = this.basePosition;
+                return buffer;
             }
         }
 
